The tests' own database access repeats itself: the connection string lookup is written out twice, and the query for a menu's stored roles is spelled out for each menu checked. State each once, so a changed setting or column needs one correction. Every check must stay as strict.

The constructor reads the connection string from ConfigurationManager and assigns it to DALGlobalVariables.connectionstring. Scalar then repeats the same lookup, key included, to open its own MySqlConnection. If the key changes in only one of the two places, the DAL and the checking query stop agreeing on the database. RolMenuyeEklenir has the same problem on a smaller scale: its two assertions carry the same SELECT Roller statement and differ only in the ModulMenuID at the end, so the reader has to compare two long strings to find 4011 and 4010.

I put the lookup in a private static property, ConnectionString, which both the constructor and Scalar use. Scalar could instead read DALGlobalVariables.connectionstring, since the constructor has already set it, but then the check would depend on mutable state belonging to the code under test. I also prefer a property to a static readonly field. With a field, a missing configuration entry would surface as a TypeInitializationException, whereas the property keeps the failure as the plain exception thrown at the lookup.

For the roles, a small helper named MenuRolleri takes the menu's number and passes the SELECT to Scalar. MenuRolleri(4011) builds "SELECT Roller FROM GNL_ModulMenuleri WHERE ModulMenuID = 4011", which is exactly the text the first assertion passes today, and MenuRolleri(4010) does the same for the second. The parameter is an int, so only a number can end up in the statement. The helper returns object, as Scalar does, so Assert.Equal still compares "5,7" with the raw value and a NULL column still fails the check instead of being turned into an empty string.

No new test is needed, because the behaviour under test does not change. RolMenuyeEklenir must still pin down that AddRoleToMenu("4", 4011, "7") leaves "5,7" on both menu 4011 and menu 4010. I keep these as two separate assertions, so that a failure still points to the menu that is wrong.

@@ -24,14 +24,25 @@
         private const string DersYili = "5a1e0000-0000-4000-8000-000000000d01";
         private const string AhmetCelik = "5a1e0000-0000-4000-8000-000000000801";
 
+        private static string ConnectionString
+        {
+            get { return ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString; }
+        }
+
         public GivenSqlQueryTests()
         {
-            DALGlobalVariables.connectionstring = ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString;
+            DALGlobalVariables.connectionstring = ConnectionString;
+        }
+
+        // The roles stored on a menu, read past the DAL.
+        private static object MenuRolleri(int modulMenuID)
+        {
+            return Scalar("SELECT Roller FROM GNL_ModulMenuleri WHERE ModulMenuID = " + modulMenuID);
         }
 
         private static object Scalar(string sql)
         {
-            using (var c = new MySqlConnection(ConfigurationManager.ConnectionStrings["CyteTra"].ConnectionString))
+            using (var c = new MySqlConnection(ConnectionString))
             {
                 c.Open();
                 using (var cmd = new MySqlCommand(sql, c)) return cmd.ExecuteScalar();
@@ -90,8 +101,8 @@
             try
             {
                 new ModulMenuDAL().AddRoleToMenu("4", 4011, "7");
-                Assert.Equal("5,7", Scalar("SELECT Roller FROM GNL_ModulMenuleri WHERE ModulMenuID = 4011"));
-                Assert.Equal("5,7", Scalar("SELECT Roller FROM GNL_ModulMenuleri WHERE ModulMenuID = 4010"));
+                Assert.Equal("5,7", MenuRolleri(4011));
+                Assert.Equal("5,7", MenuRolleri(4010));
             }
             finally
             {
